The remote browser's path helpers only understand the directory separator of the machine the program runs on. A server may well use another one. On Windows, a path such as "/home/user" gets a backslash stuck on its end, is not split into its folders, and keeps its slashes when reduced to a drive name. Callers should be able to say which separator a path uses when they complete it, take its drive name or break it into parts. Calls that name no separator must give exactly the results they give today.

All three operations here, GetPath, GetDriveName and GetPathAsList, take their separator from Path.DirectorySeparatorChar. That value describes the operating system the process runs on, not the system a path came from. For local paths the two coincide. For a path delivered by a remote machine they need not, and nothing in these signatures lets a caller say so.

The effect on Windows is easy to work out. GetPath("/home/user") compares the last character, 'r', with a backslash, finds no match and returns "/home/user\". Even "/home/user/", which is already complete in its own terms, becomes "/home/user/\". GetPathAsList("/home/user") splits on a backslash that never occurs, so it returns a single entry holding the whole string. GetDriveName("/data/") has nothing to replace and hands back "/data/" unchanged.

The need is therefore for the caller to supply the separator. I consider guessing it from the text, for instance treating a path with a forward slash and no backslash as a slash path, but that is unreliable. A bare name such as "data" contains neither character, and a backslash can be a legal character in a file name on systems that separate with a slash. Guessing would also alter what today's single-argument calls return for mixed input, and that has to stay put. The code that knows which server it talks to is probably the right place to know the separator.

Treating both characters as separators everywhere fails for similar reasons. It would help the splitting, but GetPath still has to choose one character to append, and existing callers would see different lists for some inputs. An explicit argument keeps the decision visible and leaves current behaviour alone.

That leaves the shape of the argument. An optional parameter cannot default to Path.DirectorySeparatorChar, since that is a readonly field and not a compile-time constant, so I would need a nullable char and a fallback in each body. It would also replace the public single-argument methods in the compiled assembly, breaking anything built against them and not rebuilt. I prefer a second form of each method that takes a char, with the existing form passing Path.DirectorySeparatorChar to it. The logic lives in one place per operation and the old signatures survive. RemoteFileBrowser calls GetPath and GetPathAsList with one argument, RemoteFolder does the same with GetPath and RemoteServer with GetDriveName; all of those keep compiling and resolve to the same methods as before.

With a slash passed in, the examples come out as expected. GetPath("/home/user", '/') returns "/home/user/", and "/home/user/" is returned as it is. GetPathAsList("/home/user", '/') splits into an empty string, "home" and "user", and the existing RemoveAll leaves "home" and "user". GetDriveName("/data/", '/') returns "data". For a Windows path nothing moves: GetPath("C:") still delegates to the same comparison and yields "C:\".

Two edge cases deserve words in the documentation because they are more likely to matter with slash paths. A rooted path begins with the separator, and the removal of empty entries discards that leading position, so "/a/b" and "a/b" produce the same list. A caller that rebuilds a path from the parts has to restore the root itself. Likewise the drive name of "/" alone is an empty string, since every separator is removed. I keep both behaviours, because they are what the same logic already does with backslashes, and I state them on the new forms so that nobody relies on the root surviving.

Null and empty input needs nothing extra. The IsNullOrEmpty check sits in each body, which now belongs to the form with the separator, and the single-argument form reaches it through delegation, so the result is still null. The separator is a char and so cannot be null. I do not restrict it to slash and backslash, as there is no reason for a helper like this to know every remote convention. The existing comments with "C:\" remain true for a backslash, but two of them read better with a slash example beside it.

Tests should pin both forms. For the single-argument methods, expected values are best built from Path.DirectorySeparatorChar, compared with the two-argument call given that same character. For the explicit form, I want "/home/user" with and without its trailing slash, "/data/" and "/" as drive names, a doubled separator such as "/a//b/" giving "a" and "b", and null and empty paths giving null. Those slash cases do not depend on the platform the tests run on. Having the browser controls actually pass a server's separator is a later step, and how they would learn it still has to be checked.

@@ -13,13 +13,23 @@
         /// </summary>
         public static string GetPath(string path)
         {
+            return GetPath(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the path (formatted with the specified directory separator at the end of the string).
+        /// </summary>
+        /// <param name="path">The path to format.</param>
+        /// <param name="separator">The directory separator of the system the path belongs to.</param>
+        public static string GetPath(string path, char separator)
+        {
             string resultPath = null;
 
             if (!string.IsNullOrEmpty(path))
             {
                 // Appends a separator only when missing, so "C:" becomes "C:\" and "C:\" stays as
-                // it is.
-                resultPath = path[path.Length - 1] == Path.DirectorySeparatorChar ? path : path + Path.DirectorySeparatorChar;
+                // it is; with '/' as separator, "/home" becomes "/home/".
+                resultPath = path[path.Length - 1] == separator ? path : path + separator;
             }
 
             return resultPath;
@@ -30,12 +40,24 @@
         /// </summary>
         public static string GetDriveName(string path)
         {
+            return GetDriveName(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the drive name (left of the first directory) of a path that uses the specified
+        /// directory separator. The name of a path made of separators only, such as "/", is empty.
+        /// </summary>
+        /// <param name="path">The path of the drive.</param>
+        /// <param name="separator">The directory separator of the system the path belongs to.</param>
+        public static string GetDriveName(string path, char separator)
+        {
             string result = null;
 
             if (!string.IsNullOrEmpty(path))
             {
-                // Removes every separator, not just the trailing one, so "C:\" becomes "C:".
-                result = path.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
+                // Removes every separator, not just the trailing one, so "C:\" becomes "C:" and,
+                // with '/' as separator, "/data/" becomes "data".
+                result = path.Replace(separator.ToString(), string.Empty);
             }
 
             return result;
@@ -46,11 +68,22 @@
         /// </summary>
         public static List<string> GetPathAsList(string path)
         {
+            return GetPathAsList(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets a list of folders and files for a path that uses the specified directory separator.
+        /// A leading separator is not kept, so "/a/b" and "a/b" give the same list.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <param name="separator">The directory separator of the system the path belongs to.</param>
+        public static List<string> GetPathAsList(string path, char separator)
+        {
             List<string> result = null;
 
             if (!string.IsNullOrEmpty(path))
             {
-                result = new List<string>(path.Split(Path.DirectorySeparatorChar));
+                result = new List<string>(path.Split(separator));
                 // Split leaves empty entries for leading, trailing or doubled separators;
                 // "C:\a\\b\" becomes "C:", "a", "b".
                 result.RemoveAll(s => s == string.Empty);
